The "markers only" setting for line series on the two-Y stacked bar/line chart does not hold after the chart refreshes its series. Series that were hidden when the setting was switched on, or that appear later, still draw their connecting lines. The markers-only choice should apply to every line series the chart shows, whenever it shows them, so the chart looks consistent.

Today the `UseMarkersOnly` setter stores the flag and sets `SeriesStyle.ShowLine = !useMarkersOnly` on each series currently in `lineSeriesForDisplay`. Its own comment admits the gap: series added by a later `GetSeriesForDisplay` keep their own `ShowLine`. `GetSeriesForDisplay` rebuilds `lineSeriesForDisplay` from scratch on every call. It adds a `LineSeries` only when `HasDrawableData()` is true, so a series without data at the moment the flag flips is never touched. When that series gets data, or a new series is added, it joins the list with whatever `ShowLine` it had, probably lines on. The flag also comes back from serialization while the display list is empty, so on that path only a refresh can apply it.

I want one rule in one place, shared by the setter and the rebuild. A small private helper takes a line series and a force argument. When markers only is on, it always turns the line off. When the setting is off, it changes the series only if force is true. The setter passes force, which keeps its current behaviour exactly: turning the option off still turns lines back on for every displayed series. The rebuild in `GetSeriesForDisplay` does not force, so with the option off a refresh leaves each series' own line setting alone. That matters because `SetCustomSeriesLineStyle` and `SetCustomSeriesMarkerStyle` let users style series one by one, and a refresh should not quietly undo that.

I considered only widening the setter's loop to every `LineSeries` in `series.Values`. That covers series that exist but have no data, but not series added after the flag was set. Applying the rule where the display list is built covers both. Net lines are left out on purpose. The `NetLineSeries` check comes first and sends them to `netLineSeries`, so the new call sits only in the `LineSeries` branch, and net lines keep drawing as lines.

For example, take markers only on, with series A and B displayed and showing markers only. Series C then gets data and the chart refreshes. Today C is added with `ShowLine` still true and draws a line next to two marker-only series. With the change, C is added with `ShowLine` false. A second case: markers only is off and the user has hidden the line on one series by hand. Today a refresh leaves it alone, and with the change it still does, because the non-forced call does nothing when the flag is off.

The `else if (ser is LineSeries)` branch needs braces now that it has two statements, and the setter's comment must be rewritten because it would otherwise be false. Tests should check that a line series which first has drawable data after the flag is set comes out with `ShowLine` false. They should check that turning the flag off still restores lines on displayed series, and that a refresh with the flag off keeps a per-series `ShowLine` of false. Equality and serialization are unchanged, since the flag was already written and compared.

@@ -572,11 +572,22 @@
             set
             {
                 this.useMarkersOnly = value;
-                // Only series already in lineSeriesForDisplay are updated; series added by a later
-                // GetSeriesForDisplay keep their own ShowLine setting.
+                // Series shown now follow the new setting either way; series added by a later
+                // GetSeriesForDisplay pick it up there while markers only is on.
                 foreach (LineSeries ln in lineSeriesForDisplay)
-					ln.SeriesStyle.ShowLine = !this.useMarkersOnly;
+					ApplyMarkersOnly(ln, true);
 			}
+        }
+
+        /// <summary>
+        /// Applies the markers only setting to one line series. With markers only on, the line
+        /// is always hidden; with it off, the series is changed only when force is true, so a
+        /// refresh leaves each series' own line setting alone.
+        /// </summary>
+        private void ApplyMarkersOnly(LineSeries ln, bool force)
+        {
+            if (this.useMarkersOnly || force)
+                ln.SeriesStyle.ShowLine = !this.useMarkersOnly;
         }
 
         /// <summary>
@@ -644,7 +655,12 @@
                     if (ser is NetLineSeries)
                         netLineSeries.Add(ser);
                     else if (ser is LineSeries)
+                    {
                         lineSeriesForDisplay.Add(ser);
+                        // A series shown again after a refresh, or newly added, follows the
+                        // markers only setting without it having to be set again.
+                        ApplyMarkersOnly((LineSeries)ser, false);
+                    }
                 }
 
                 if (ser is OtherSeries)
